The display camera gives misleading or no feedback when it is set up wrongly. Passing a missing transform to setFocusTransform crashes inside the component with a bare null reference. A camera whose focus was never set, or whose focus was destroyed, just sits still with no hint why. Limits entered the wrong way round (xMinLimit above xMaxLimit, or minD above maxD) make the sweep jitter in place, pin the turning distance to one value and reject every pinch, all silently. Each of these should be reported clearly, naming the object, and the camera should keep working where it can.

The camera depends on three pieces of setup that come from outside it: the focus transform handed to setFocusTransform, and the two limit pairs xMinLimit/xMaxLimit and minD/maxD, which are public and probably set in the inspector. None of these is checked anywhere. When one of them is wrong, the failure is either an unhelpful exception or silent misbehaviour, and that is what I want to fix.

Take setFocusTransform first. It assigns the argument to focusTransform and then reads focusTransform.position straight away. A null argument therefore throws a NullReferenceException from inside the component, and a destroyed one throws Unity's missing-reference error. Either way the stored focus has already been overwritten. I want a null or destroyed argument to be reported with Debug.LogError, naming the game object and passing this as context so the console entry selects it. The call should then return and keep the previous focus. That is more useful than throwing, because the camera can go on orbiting what it had. A caller with a valid transform, such as the test that builds a DisplayCamera, sets cameraSpeed, calls setFocusTransform and then enableTurn(true), sees no change at all.

Second, the header comment says setFocusTransform must be called before the camera moves, but nothing enforces or reports it. spin and turn both skip their work when focusTransform is null, and the drag path checks if(focusTransform). So a camera that was never given a focus, or whose focus has since been destroyed, simply stays still. Because Unity's null comparison also catches destroyed objects, one check at the top of Update covers both cases. I report it with a warning rather than an error. The focus may legitimately arrive a frame or two late after loading, and in test runs an error log would count as a failure. I also report it only once, through a flag that a successful setFocusTransform clears, so a scene without a focus does not get a warning every frame. Update itself must not start returning early because of this. The controlling flag and the touch handling below should behave exactly as they do now, so the check only reports.

Third, the limit pairs. spin flips direction only once x has passed a limit. With xMinLimit 195 and xMaxLimit 165, and x starting at 165, the first frame sees that 165 is not above 165 and steps up by ctime * 0.25. The next frame x is above 165 with direction 1, so direction becomes -1 and x steps back down to about 165. The frame after that, x is below 195 with direction -1, so direction becomes 1 again. The camera twitches around one angle forever. The drag path hands the same inverted pair to UsefulMath.ClampAngle, which probably gives something odd as well.

The distance pair fails in a similar way. With minD 30 and maxD 20, turn first clamps any distance above 20 down to 20, then sees 20 below 30 and raises it to 30, so the camera always sits at 30 regardless of maxD. In cameraScale every new distance is either above 20 or below 30, so every pinch step is dropped.

For both pairs I log a warning that names the field values and then swap them. With the pairs swapped, the same examples give a normal sweep between 165 and 195 and a distance range of 20 to 30. I considered only reporting and leaving the values alone, but nothing useful comes of the inverted order. The comments in spin, turn and cameraScale describe the intended min-to-max behaviour, and a swap restores exactly that. Refusing to run would be worse for a display camera.

The check belongs in Start, which is currently empty. Start runs after serialized values are applied and after code that configures the component right after AddComponent, as the test does, and it runs before the first Update. The default values (165 below 195, 20 below 30) pass untouched, so existing scenes and the test see no new log. I leave yMinLimit and yMaxLimit alone because nothing in the class reads them. I also leave the initial distance of 16 being below minD alone, since the comment in turn documents that the first turn pulls it out to 20 on purpose. A cameraSpeed of zero is not flagged either, because enableDrag exists for switching drag off and zero may be intended.

I also update the header comment so it says that a missing focus is warned about once and that inverted limit pairs are reported and swapped in Start. Otherwise the line about setFocusTransform would understate what the class now does. The messages all share one shape: the class name, the object name in quotes, what is wrong with the actual values, and what the camera does about it. I build them with string.Format so no new import is needed.

A test should cover several things. Calling setFocusTransform(null) after a valid focus must log an error, leave the previous focus in place and keep the camera's rotation and position unchanged. A component with xMinLimit 195 and xMaxLimit 165 must end up with 165 and 195 after Start, with one warning. The same goes for minD 30 and maxD 20. An Update with no focus must warn exactly once across several frames, and must warn again after a focus is set and then destroyed. Finally, the existing turning setup must produce no log at all.

@@ -3,7 +3,8 @@
  * the focus. Each frame, Update either turns it in a full circle when enableTurn is on, or sweeps
  * yaw back and forth between xMinLimit and xMaxLimit. A one-finger drag sets the yaw and pauses
  * the sweep. Pinch gestures, hooked up in OnEnable, change the distance only in turning mode.
- * setFocusTransform must be called before the camera moves.
+ * setFocusTransform must be called before the camera moves; until then Update warns once that no
+ * focus is set. Limit pairs entered the wrong way round are reported and swapped in Start.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 
 	private bool isDraggable = true;
 	private bool spinning = true;
+	// Keeps the missing focus warning to one per loss of focus instead of one per frame.
+	private bool missingFocusReported = false;
 
 	void Awake(){
 		myTransform = transform;
@@ -40,7 +43,30 @@
 
 	// Use this for initialization
 	void Start () {
-
+		validateLimits();
+	}
+
+	/// <summary>
+	/// Reports limit pairs that are set the wrong way round and swaps them, so that the sweep, the
+	/// turn and the pinch keep working on the intended range.
+	/// </summary>
+	void validateLimits()
+	{
+		if (xMinLimit > xMaxLimit)
+		{
+			Debug.LogWarning(string.Format("DisplayCamera on '{0}': xMinLimit ({1}) is greater than xMaxLimit ({2}); swapping them.", name, xMinLimit, xMaxLimit), this);
+			float tmpX = xMinLimit;
+			xMinLimit = xMaxLimit;
+			xMaxLimit = tmpX;
+		}
+
+		if (minD > maxD)
+		{
+			Debug.LogWarning(string.Format("DisplayCamera on '{0}': minD ({1}) is greater than maxD ({2}); swapping them.", name, minD, maxD), this);
+			float tmpD = minD;
+			minD = maxD;
+			maxD = tmpD;
+		}
 	}
 	
 	void OnApplicationQuit() {
@@ -54,7 +80,14 @@
 
 	public void setFocusTransform(Transform trans)
 	{
+		if (trans == null)
+		{
+			Debug.LogError(string.Format("DisplayCamera on '{0}': setFocusTransform was called with a missing or destroyed transform; keeping the current focus.", name), this);
+			return;
+		}
+
 		focusTransform = trans;
+		missingFocusReported = false;
 		// Set camera orientation
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
 		Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + focusTransform.position;
@@ -75,6 +108,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (focusTransform == null)
+			reportMissingFocus();
+
 		if (turnning) {
 			turn();
 			return ;
@@ -116,6 +152,15 @@
 		}
 	}
 
+	void reportMissingFocus()
+	{
+		if (missingFocusReported)
+			return;
+
+		missingFocusReported = true;
+		Debug.LogWarning(string.Format("DisplayCamera on '{0}': no focus transform is set or it has been destroyed, so the camera stays where it is. Call setFocusTransform first.", name), this);
+	}
+
 	void spin()
 	{
 		if (!spinning)
